The energy counter shows only the current whole number, such as "23", so players cannot see how far they are from full without reading the meter. Some HUDs should be able to show the maximum as well, for example "23/50", and keep it current if the maximum changes.

The count text is written only when the whole-number part of `energy` differs from that of `m_oldEnergy`. The text is always `((int)energy).ToString()`. The total meter already divides by `m_playerProfile.EnergyMax()`, but the text never shows that maximum. A HUD that wants a "current/max" readout therefore has nothing to switch on. I want an inspector option that is off by default, so every existing renderer keeps its plain number. That includes the ones built in code for the map scene, which assign only the text, the meter and the refilling object.

Formatting the string is the simple part. The caching is the catch. Once the maximum appears in the text, the text goes stale whenever the maximum changes and the floored energy does not. So I track the last written maximum next to the other -1 sentinels and also rewrite when it differs, but only while the option is on. With the option off, the condition reduces to today's check exactly. I considered putting the maximum in a separate text element instead. That would need another reference wired in every prefab. A flag on the existing text is lighter and fits how this class exposes its other public fields. I read `EnergyMax()` once into a local and cast it with `(int)`, as the energy is cast. That works whether it returns an int or a float, and comparing it with the float sentinel is fine in both cases.

Examples: with energy 23.4 and a maximum of 50, the text reads "23" today and still reads "23" with the option off. With the option on it reads "23/50". If the maximum then rises to 55 while energy stays at 23.4, the present code writes no text. With the option on, the text becomes "23/55" on that frame. The first frame always writes, because the -1 sentinels differ from any real value, so I update that comment to cover the maximum too.

A test should check that the option off produces the unchanged string. It should also check that with the option on a change in the maximum alone rewrites the text. The fake energy path needs no special care, because `energy` already holds the displayed value.

@@ -33,11 +33,17 @@
   public Color m_IdelColor;
 
   /// <summary>
-  /// The -1 sentinels differ from any real energy value, so the first frame always writes the UI.
+  /// When set, the count text also shows the maximum energy, as in "23/50".
+  /// </summary>
+  public bool m_showEnergyMax;
+
+  /// <summary>
+  /// The -1 sentinels differ from any real energy or maximum value, so the first frame always writes the UI.
   /// </summary>
   private float m_oldEnergy = -1.0f;
   private float m_oldFraction = -1.0f;
   private float m_oldFill = -1.0f;
+  private float m_oldMax = -1.0f;
   private float energy;
 
   public static bool FakeEnergy { get; set; }
@@ -153,13 +159,23 @@
     var fill = energy - Mathf.Floor(energy);
     var fraction = m_playerProfile ? energy / m_playerProfile.EnergyMax() : 0.0f;
 
-    // The text changes only when the whole-number part changes.
-    if (Mathf.Floor(energy) != Mathf.Floor(m_oldEnergy))
+    // The text changes only when the whole-number part changes or, while the maximum is shown,
+    // when the maximum changes.
+    var energyMax = m_playerProfile.EnergyMax();
+    if (Mathf.Floor(energy) != Mathf.Floor(m_oldEnergy) || (m_showEnergyMax && energyMax != m_oldMax))
     {
       m_oldEnergy = energy;
+      m_oldMax = energyMax;
       if (m_energyText != null)
       {
-        m_energyText.text = ((int)energy).ToString();
+        if (m_showEnergyMax)
+        {
+          m_energyText.text = ((int)energy).ToString() + "/" + ((int)energyMax).ToString();
+        }
+        else
+        {
+          m_energyText.text = ((int)energy).ToString();
+        }
       }
     }
     if (fill != m_oldFraction)
